A double quote that appears in the middle of an unquoted cell is treated as if it opened a quoted section. In a row such as `size,5" screen,12" tablet`, the quotes disappear and the comma between them stops separating cells.

Worse, a single stray quote makes the line splitter swallow the next line break. The following row merges into this one, and lookups of its ID come back as "Notfound". Only a quote at the start of a cell should begin quoting, and a quote anywhere else should be kept as text. Quoted cells, escaped `""` quotes and empty `""` cells must keep working as they do today.

Both splitting passes track quoting with the same pair of flags, `escaped` and `doubleQuoted`. Any quote seen while both flags are false sets `escaped`. The next quote sets `doubleQuoted`, and the character after that resets both. Nothing checks where in the cell the first quote appears. A quote after some ordinary text therefore opens a quoted section just like one at the very start of the cell. In GetEscapedLines this means every `\n` up to the next quote is kept inside the current line. In GetEscapedCells it means every comma is kept inside the current cell, and the quote itself is dropped, because the general append skips every `"`.

Take the row `size,5" screen,12" tablet`. Today GetEscapedCells opens quoting at the quote after `5` and closes it at the quote after `12`. The result is two cells, "size" and "5 screen,12 tablet". A spreadsheet meant three cells: "size", `5" screen` and `12" tablet`.

The line pass is the more damaging one. Take `size,5" screen` followed by a line `notes,"fixes, and more"`. The stray quote opens quoting, so the newline is appended to the current line instead of ending it. The quote in front of "fixes" then counts as the closing one. The whole notes row ends up inside the line that starts with `size,`. GetLineFromID finds no line starting with `notes,` and returns "Notfound: notes". One typo in a cell silently hides the rows below it. The update and version code reads values like the URL and version numbers through SafeParse, so this is not cosmetic.

The rule I want is the usual CSV one. A quote opens a quoted cell only when it is the first character of the cell. Inside a quoted cell, a quote closes it. A quote that immediately follows a closing quote is the escaped-quote case and reopens the cell. Any other quote is plain text.

There is one concession to what already works. A cell written as `a, "b, c"` has a space before its opening quote. Today that cell is read as quoted, giving "b, c", because the last cell of a line is trimmed. I do not want to break sheets written that way. So spaces before the quote still count as the start of the cell, and the space is still kept in the content as it is today.

For the line pass, I can keep the existing flags and add the missing condition. I capture whether the previous character was a closing quote, `escaped && doubleQuoted`, in a local `afterClosingQuote` before the reset clears it. I then allow `escaped = true` only when `cellStart || afterClosingQuote`. A new `cellStart` flag starts true. At the end of each iteration it is set true after a comma or a line break that falls outside quotes. It stays true across spaces while it was already true, and is false otherwise. The newline logic itself, `escaped && !doubleQuoted`, stays untouched. That pass only needs to know whether a newline is inside quotes.

The cell pass is harder to patch in place. Its current structure needs `exitEscape` and a one-shot `exit` flag just to put back the quote of an escaped `""`. It has no path at all for appending a literal quote, since every `"` is excluded from the final append. Bolting a third case onto that would make it harder to follow. I would rather replace the quote handling with three plain states: `quoted`, `afterClosingQuote` and `cellStart`.

In the new cell pass, a quote inside a quoted cell closes it and is dropped. A quote right after a close reopens the cell and is appended once. A quote at the start of a cell opens it and is dropped. Any other quote is appended as text. The comma branch keeps its shape and simply asks `quoted` instead of `escaped && !doubleQuoted`. The final `charInLine != '"'` guard stays, because every quote is now fully handled in its own branch.

I considered rewriting GetEscapedLines the same way for symmetry. Its behaviour is only about newlines, though, and the added condition is small and easy to check against the existing flags. So I keep that pass close to what it is.

Checking the existing cases under the new rules: `"say ""hi"", bye"` opens at the start and closes at the first quote of `""`. It reopens on the second quote, appending one quote, and the same happens around "hi". The commas stay inside, and the cell comes out as `say "hi", bye`, as before. An empty `""` opens and closes. The following comma then adds an empty cell, just as the old `exitEscape = doubleQuoted` rule ensured. A quoted multiline cell still opens at its start, so the line pass still keeps its `\n`.

Some edge cases. Text after a closing quote, as in `"a"b`, gets `b` appended, since only a quote can reopen. A later quote in that cell is now literal rather than opening a new section. The "Just in case" space appended to the final line, and the Trim of the last cell, are untouched. A quoted last cell still ends up trimmed exactly as before. A cell that merely contains spaces followed by text is unaffected, because `cellStart` turns false at the first non-space character.

A test should keep every current assertion on the sheet passing. That covers the quoted comma cell, the multiline cell, the empty `""` cell, the escaped quotes, the missing ID, the missing header and the backup cases. It should then add a row like `size,5" screen,12" tablet` and expect the two literal-quote cells. It should put a row with a single stray quote directly above another row and expect the lower row still to be found by its ID. It should also check that `id, "x, y"` still reads its second cell as "x, y", with the quotes removed.

@@ -22,6 +22,7 @@
 
         bool escaped = false;
         bool doubleQuoted = false;
+        bool cellStart = true;
         string currentLine = string.Empty;
 
         if (string.IsNullOrEmpty(this.csvString))
@@ -33,14 +34,17 @@
 
         foreach (char charInString in this.csvString)
         {
-            if (escaped && doubleQuoted)
+            bool afterClosingQuote = escaped && doubleQuoted;
+            if (afterClosingQuote)
             {
                 escaped = false;
                 doubleQuoted = false;
             }
             if (charInString == '"')
             {
-                if (!escaped && !doubleQuoted)
+                // A quote only opens quoting at the start of a cell, or right after a closing one ("" is an escaped quote).
+                // Anywhere else it is plain text and must not swallow the following line break.
+                if (!escaped && !doubleQuoted && (cellStart || afterClosingQuote))
                     escaped = true;
                 else
                 if (escaped && !doubleQuoted)
@@ -59,6 +63,10 @@
             }
             else
                 currentLine += charInString.ToString();
+
+            // Spaces before the opening quote still count as the start of the cell
+            bool inQuotes = escaped && !doubleQuoted;
+            cellStart = (!inQuotes && (charInString == CELL_PARSER || charInString == LINE_PARSER)) || (cellStart && charInString == ' ');
         }
 
         //Just in case
@@ -91,47 +99,42 @@
             return cells;
         }
 
-        bool escaped = false;
-        bool doubleQuoted = false;
-        bool exitEscape = false;
+        bool quoted = false;
+        bool afterClosingQuote = false;
+        bool cellStart = true;
         string currentCell = string.Empty;
 
         foreach (char charInLine in line)
         {
-            if (escaped && doubleQuoted)
-            {
-                // A quote right after the closing one is an escaped quote: the cell stays quoted.
-                escaped = charInLine == '"';
-                doubleQuoted = false;
-            }
-
-            bool exit = false;
-            if (exitEscape)
-                exit = true;
+            bool wasAfterClosingQuote = afterClosingQuote;
+            afterClosingQuote = false;
 
             if (charInLine == '"')
             {
-                if (exitEscape)
-                    currentCell += charInLine;
-                else
-                {
-                    if (!escaped && !doubleQuoted)
-                        escaped = true;
-                    else
-                    if (escaped && !doubleQuoted)
-                        doubleQuoted = true;
-
-                    // Only a closing quote can start an escaped quote, so "" is an empty cell.
-                    exitEscape = doubleQuoted;
-                }
-            }
-
-            if (exit)
-                exitEscape = false;
+                if (quoted)
+                {
+                    // Closing quote, or the first half of an escaped quote
+                    quoted = false;
+                    afterClosingQuote = true;
+                }
+                else
+                if (wasAfterClosingQuote)
+                {
+                    // A quote right after the closing one is an escaped quote: keep it, the cell stays quoted.
+                    quoted = true;
+                    currentCell += charInLine.ToString();
+                }
+                else
+                if (cellStart)
+                    quoted = true;
+                else
+                    // Inside an unquoted cell a quote is plain text
+                    currentCell += charInLine.ToString();
+            }
 
             if (charInLine == CELL_PARSER)
             {
-                if (escaped && !doubleQuoted)
+                if (quoted)
                     currentCell += charInLine.ToString();
                 else
                 {
@@ -142,6 +145,9 @@
             else
             if (charInLine != '"')
                 currentCell += charInLine.ToString();
+
+            // Spaces before the opening quote still count as the start of the cell
+            cellStart = (!quoted && charInLine == CELL_PARSER) || (cellStart && charInLine == ' ');
         }
 
         //Just in case
